Refining or parsing the same undefined record more than once adds all of its child elements again, so the record ends up listing each child two or more times. However often a record is refined, it should hold exactly one entry for each non-comment child of its root element, in document order, and nothing left over. Otherwise anything that counts or checks those children gets inflated results.

Refine walks the children of RootNode, skips those whose qualified name equals SharedConstants.CommentId, and appends an UndefinedElement for each of the rest straight onto this.Elements. Nothing empties that list beforehand. The only reset is in the constructor that takes a root, which assigns a new List<Element>. The method is therefore right only on its first call, and the existing comment admits as much: a second Refine or Parse adds each child twice.

Take a root with two ordinary children, A and B, plus one comment-marker child. Under the present lines, the first Refine leaves A, B in Elements, the second leaves A, B, A, B, and a third leaves six entries. With the new lines every call ends with A, B. If B is removed from the root between two calls, the present code leaves A, B, A, whereas the new code leaves just A, so stale wrappers disappear as well. Whatever tests the children later would probably report the same findings several times over for the duplicated entries.

The constructor already shows one way to reset, which is assigning a fresh list, but I prefer to clear the existing one. Today Refine fills the list that is already there, so anyone who took hold of Elements before refining sees the children arrive in it, and clearing in place keeps that true. A flag that makes later calls do nothing would also stop the duplicates, but it would ignore changes to the XML under the root. Checking for an existing wrapper per child is more work, and it would still leave the stale ones behind.

I wrap the children into a local list first, and only then clear Elements and copy them over. If RootNode is missing or a child cannot be wrapped, the exception still surfaces as it does now, but Elements keeps what it held before the call instead of being emptied or half filled. Two consequences are visible to callers. Entries someone put into Elements by hand are dropped by the next Refine, which follows from the list mirroring the root. The wrappers are also new objects after each call, so anything recorded on the earlier ones is no longer reachable through the record. I should still check that no caller adds entries by hand before refining.

The filter, the shared Info and the RecordType passed to each wrapper stay as they are, so a single Refine on a newly built record gives the same children in the same order. The constructor's comment says its empty list is what lets Refine start from no children; that stops being the reason, so the wording has to follow. A test should refine one record twice and expect the same count and order as after one call, with the comment-marker child absent both times. A second case should remove a child from the root between calls and expect its entry to be gone.

@@ -43,8 +43,8 @@
         public UndefinedRecord(XElement root)
             : base(root, 0)
         {
-            // Replaces the list made by the base constructor with a new empty one, so Refine
-            // starts from no children.
+            // Replaces the list made by the base constructor with a new empty one, so the record
+            // has no children until it is refined. Refine empties the list itself before filling it.
             this.Elements = new List<Element>();
         }
 
@@ -52,15 +52,28 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Rebuilds Elements from the children of the root node. Each call replaces the previous
+        /// content, so calling Refine or Parse again does not repeat any child.
+        /// </summary>
         public override void Refine()
         {
-            // Skips children whose qualified name equals SharedConstants.CommentId. Each call
-            // appends, so calling Refine or Parse twice adds each child twice.
+            // Collected separately first, so Elements keeps its content if a child cannot be wrapped.
+            List<UndefinedElement> children = new List<UndefinedElement>();
+
+            // Skips children whose qualified name equals SharedConstants.CommentId.
             foreach (XElement xchild in RootNode.Elements().Where(node => node.FullyQualifiedName() != SharedConstants.CommentId))
             {
                 // Each wrapper carries the shared Info and this record's type, which is 0 when the
                 // root constructor was used.
-                this.Elements.Add(new UndefinedElement(xchild, Info, RecordType));
+                children.Add(new UndefinedElement(xchild, Info, RecordType));
+            }
+
+            // Emptied in place rather than replaced, so references to the list stay valid.
+            this.Elements.Clear();
+            foreach (UndefinedElement child in children)
+            {
+                this.Elements.Add(child);
             }
         }
 
